The fade on skill rows is tuned by fixed numbers in the code: where the focus point sits, how far around it text stays fully opaque, and how quickly it fades past that. Any other table height or layout needs a code change to look right. These three values should be adjustable per prefab in the inspector. The defaults must keep today's look exactly.

Today `UpdateTextAlpha` takes the cell's position in the table's local space and uses its y value. It adds 125 and takes the absolute value. When that offset is above 40 and the cell's toggle is off, the alpha is 1 - (offset - 40) / 90. Otherwise the text is fully opaque, in the selected or unselected color. All three numbers are literals in that one method. They only fit one particular table size and one choice of where the "focused" row sits. The skill description screen finds this cell through a prefab reference, so the natural place to tune it is that prefab.

I want three serialized float fields next to the existing `_nameText` and `_levelText` fields: a focus offset, an opaque range and a fade distance. Their initializers are 125, 40 and 90. When Unity loads a prefab that has no saved data for a new serialized field, it keeps the initializer value. So existing prefabs and scenes render exactly as before with no migration. I considered a single curve or gradient field, which would be more flexible. But it would change the shape of the fade, and designers would have to rebuild the current linear fade by hand. Three plain numbers that map straight onto the current formula are the smaller and safer step. Tooltips explain each one in the inspector.

The one new edge case is a fade distance of zero or less, which would divide by zero or flip the sign of the slope. I treat it as a hard cutoff: beyond the opaque range, alpha is 0. That is a sensible meaning for "no fade distance". The opaque range keeps its strict `>` comparison, so a cell exactly at the edge is still fully opaque. The selected cell still takes the else branch and gets the selected color at full opacity. I do not clamp alpha. Today an offset past 130 yields a negative alpha, and that behaviour stays with the default values. Only the doc comment on `UpdateTextAlpha` has to change, because it spells out 125, 40 and 1/90. The rewritten comment names the fields and keeps the worked example. `Setup`, the listeners and the coroutine are untouched, and callers that use `Setup` and `ReuseIdentifier` see no difference.

Some values as examples. With the defaults, an offset of 85 gives 1 - 45/90 = 0.5, the same as now. If a prefab sets the opaque range to 60, the same offset gives 1 - 25/90 ≈ 0.72. If the fade distance is set to 0, that offset gives alpha 0 instead of a division by zero. An offset of 30 stays fully opaque under both the old and the new code.

A test should instantiate the cell with default fields and check that the alpha matches the old formula at a few offsets, such as 30, 85 and 130. It should then change each field and confirm the new threshold and slope. Finally, it should check that a non-positive fade distance yields 0 past the range, and that a selected cell is always fully opaque.

@@ -20,6 +20,16 @@
 
     private readonly Color kUnselectedColor = new Color(205.0f/255.0f, 226.0f/255.0f, 244.0f/255.0f);
     private readonly Color kSelectedColor = new Color(23.0f/255.0f, 38.0f/255.0f, 62.0f/255.0f);
+
+    [SerializeField]
+    [Tooltip("Added to the cell's local y position in the table; the fade is measured from where this sum is zero.")]
+    private float _fadeFocusOffset = 125f;
+    [SerializeField]
+    [Tooltip("Distance from the focus point within which the text stays fully opaque.")]
+    private float _fadeOpaqueRange = 40f;
+    [SerializeField]
+    [Tooltip("Distance beyond the opaque range over which alpha drops from 1 to 0. Zero or less hides the text right past the opaque range.")]
+    private float _fadeDistance = 90f;
 
     private TableVC _table;
 
@@ -71,17 +81,20 @@
     }
 
     /// <summary>
-    /// Takes the cell's vertical position in the table's local space, shifted by 125, as an
-    /// absolute offset. Within 40 units, or when selected, the text is fully opaque; beyond that,
-    /// alpha drops by 1/90 per unit. For example, an offset of 85 gives 1 - 45/90 = 0.5, and
-    /// offsets past 130 give a negative alpha.
+    /// Takes the cell's vertical position in the table's local space, shifted by _fadeFocusOffset,
+    /// as an absolute offset. Within _fadeOpaqueRange units, or when selected, the text is fully
+    /// opaque; beyond that, alpha drops by 1/_fadeDistance per unit, or straight to 0 when
+    /// _fadeDistance is zero or less. With the defaults (125, 40, 90), an offset of 85 gives
+    /// 1 - 45/90 = 0.5, and offsets past 130 give a negative alpha.
     /// </summary>
     void UpdateTextAlpha()
     {
-        var yPosition = Mathf.Abs(_table.transform.InverseTransformPoint(this.transform.position).y + 125f);
-        if(yPosition > 40f && !Toggle.isOn)
+        var yPosition = Mathf.Abs(_table.transform.InverseTransformPoint(this.transform.position).y + _fadeFocusOffset);
+        if(yPosition > _fadeOpaqueRange && !Toggle.isOn)
         {
-            var alpha = 1.0f - ((yPosition-40.0f)/90.0f);
+            var alpha = _fadeDistance > 0f
+                ? 1.0f - ((yPosition-_fadeOpaqueRange)/_fadeDistance)
+                : 0f;
 
             ChangeTextColor(false, alpha);
         }
